The pipe exchange record lists its 52 columns twice on the writing side: once as the header names and again as the value order in the row writer. Nothing ties the two together, so a column added or moved in one list but not the other silently shifts every later value under the wrong header. Each column's header name and the way its value is written should be declared once, in one place, and both the header row and the data row should follow from it. The file format itself must not change.

Today the class keeps three parallel descriptions of the same 52-column layout. `Headers` is a literal string array of column names. `ToStringArray` is a second literal array that emits the property values in what is meant to be the same order. `FromStringArray` reads a split row back by fixed index. The file's opening comment says outright that these three must change together. That is a warning, not a safeguard: nothing in the code enforces it.

The writer side is the weakest part, because `Headers` and `ToStringArray` are two long lists with no index numbers to check against each other. Take the most recent additions, `Material` and `MinimumCurveRadius`. Had one of them gone into `Headers` but not `ToStringArray`, every later value would have moved one place left. `ManningCoefficient`'s value would have been written under the `MinimumCurveRadius` header, and so on to the end. The row would also have one value fewer than the header row. The exporter writes the joined `Headers` as the first line and then one joined `ToStringArray` per record, and the Excel export loops over `Headers.Length` for its header cells. A mismatch like that would produce a file that looks valid but carries values under the wrong names.

The fix I want is one table where each entry pairs a header name with the function that writes that column's value. `Headers` becomes the list of names taken from that table, and `ToStringArray` becomes the list of writers applied to the current record. Adding a column is then a single line, and the name and the value cannot end up in different positions.

I am leaving the reader alone in this step, for three reasons. First, it already carries explicit indices `f[0]` to `f[51]`, so a reviewer can check it against the table line by line. Second, its rules differ by position in ways the table would have to model. The six endpoint coordinates go through `Req` and throw `FormatException`. The other numbers fall back to 0 through `Opt`. `ReturnPeriod` uses `OptInt`. Text fields below index 42 call `Trim()` directly, but the tail fields from 42 on tolerate both a short row and a null entry. Folding all of that into the table is a bigger, separate change. The opening comment will say plainly that the reader still reads by position and must follow the table's order.

The table entries need a small private nested class holding a `Name` and a `Func<PipeImportExportRecord, string>` writer. I add two factory methods next to `Fmt` and `Fmt6`, one for text columns and one for four-decimal numeric columns, so each table line stays short. The text factory passes the getter straight through. The numeric one wraps it in `Fmt`. The two special columns get their own entries built directly with the constructor. `Slope` uses `Fmt6`. `ReturnPeriod` uses `ToString(CultureInfo.InvariantCulture)`, exactly as the current writer does. I don't add factories for one-off cases.

I considered using `nameof(NetworkName)` and so on for the header names, since each header matches its property name exactly. I reject it on purpose. It would mean renaming a C# property silently renames a column in a stored file format that existing files and the reader depend on. The names stay spelled-out string literals, with a short comment saying why. I also rejected reflecting over the properties: declaration order is not a contract, and `Slope` and `ReturnPeriod` need special formatting anyway.

One real trap is static initialisation order. `Headers` becomes `Columns.Select(c => c.Name).ToArray()`, a static field initialiser. C# runs static field initialisers in textual order, so `Columns` must be declared above `Headers`. Otherwise `Headers` would see a null `Columns` and the type initialiser would throw. I put the table directly above `Headers` and add a comment so nobody moves it. The factory methods and `Fmt`/`Fmt6` are methods, not fields, so where they sit in the file does not matter for initialisation.

Callers keep their contract. `Headers` is still a `public static readonly string[]` with 52 entries. The exporter's `string.Join` over it, the Excel header loop over `Headers.Length` and `Headers[col]`, and the Excel import's `new string[PipeImportExportRecord.Headers.Length]` all behave as before. `ToStringArray` still returns a fresh `string[]` on each call, built with `Select(...).ToArray()` instead of an array literal. `System.Linq` is already imported, so no new `using` is needed.

Example: a record with `Slope` of 0.000123, `ReturnPeriod` of 10 and `WallThickness` of 7.9. The current writer gives "0.000123" at index 23, "10" at index 36 and "7.9000" at index 44. The new writer gives the same three strings at the same three indices. Those entries are the 24th, 37th and 45th lines of the table, and they use `Fmt6`, the invariant integer `ToString`, and `Fmt` respectively.

Second example: a record whose `Description` was set to null. The current array literal places null at index 2, and `string.Join` writes it as an empty field. The new text writer returns the property value unchanged, so index 2 is still null and the joined row is identical. Text values are still written as-is, without trimming. Only the reader trims, as its doc comment says.

Building each row now costs one delegate call per column, or two for the four-decimal numeric columns, instead of a literal array. That is 89 small calls per pipe, which is negligible next to file I/O. `Headers` is computed once at type load, so the header row costs nothing extra.

The opening comment has to change, because it currently says `Headers`, the writer and the reader must change together, and that is no longer the whole story. It will say that `Headers` and `ToStringArray` come from one column table, that `ToStringArray` still emits 52 values with four-decimal numbers and six-decimal `Slope`, and that `FromStringArray` still reads by position and must follow the table. The comments about the 42-field minimum and the optional tail stay accurate, because the reader is untouched.

A test should check that `Headers` equals, element by element, the 52 names the file has always used, from "NetworkName" through "PartType" and "PartSubtype". That catches a reordering or a typo in the table. It should check that `ToStringArray().Length == Headers.Length` for a default record. It should check the formatting at the special positions, such as 0.000123 giving "0.000123" at index 23 and 10 giving "10" at index 36. Finally, a round trip through `FromStringArray` of a fully populated record should return the same values, rounded to four decimals where `Fmt` applies. That last check proves the reader still lines up with the table.

@@ -1,9 +1,10 @@
 /*
  * Models one row of a pipe exchange file delimited by the | character, carrying geometry,
- * hydraulic and part data for a single pipe. ToStringArray emits 52 values in the same order as
- * Headers, writing numbers in invariant culture with four decimals and Slope with six.
- * FromStringArray reads a split row back by position only, so Headers, the writer and the reader
- * must change together. A row needs at least 42 fields: the six endpoint coordinates must parse or
+ * hydraulic and part data for a single pipe. Headers and ToStringArray both come from one column
+ * table that pairs each header name with the way its value is written, so they cannot drift apart;
+ * ToStringArray emits 52 values, writing numbers in invariant culture with four decimals and Slope
+ * with six. FromStringArray reads a split row back by position only, so the reader must change
+ * together with that table. A row needs at least 42 fields: the six endpoint coordinates must parse or
  * the read throws, other numbers fall back to 0, and the ten part fields from index 42 on are
  * optional, so shorter rows still load.
  */
@@ -25,35 +26,83 @@
         // ------------------------------------------------------------------ //
         // Canonical column order  (must match the header row)
         // ------------------------------------------------------------------ //
-        public static readonly string[] Headers =
+
+        /// <summary>
+        /// One column of the exchange file: its header name and how the record's value for it is
+        /// written. The position in <see cref="Columns"/> is the field index in every row.
+        /// </summary>
+        private sealed class Column
         {
-            "NetworkName", "PipeName", "Description",
-            "StartX", "StartY", "StartElevation",
-            "EndX",   "EndY",   "EndElevation",
-            "Bearing",
-            "SubEntityType", "CrossSectionalShape",
-            "InnerDiameterOrWidth", "OuterDiameterOrWidth",
-            "InnerHeight", "OuterHeight", "Radius",
-            "Length2D", "Length3D",
-            "Length2DCenterToCenter", "Length3DCenterToCenter",
-            "Length2DToInsideEdge", "Length3DToInsideEdge",
-            "Slope",
-            "CoverOfStartPoint", "CoverOfEndpoint",
-            "MinimumCover", "MaximumCover",
-            "FlowRate",
-            "FlowDirection", "FlowDirectionMethod",
-            "JunctionLoss",
-            "EnergyGradeLineDown", "EnergyGradeLineUp",
-            "HydraulicGradeLineDown", "HydraulicGradeLineUp",
-            "ReturnPeriod",
-            "HoldOnResizeType",
-            "StartStation", "EndStation",
-            "StartOffset", "EndOffset",
-            "PartFamilyName", "PartSizeName",
-            "WallThickness", "Material", "MinimumCurveRadius",
-            "ManningCoefficient", "HazenWilliamsCoefficient", "DarcyWeisbachFactor",
-            "PartType", "PartSubtype"
+            public Column(string name, Func<PipeImportExportRecord, string> write)
+            {
+                Name = name;
+                Write = write;
+            }
+
+            public string Name { get; }
+            public Func<PipeImportExportRecord, string> Write { get; }
+        }
+
+        // Header names are spelled out rather than taken from nameof, so renaming a property
+        // cannot silently rename a column in files that already exist.
+        // Must stay above Headers: static fields are initialised in textual order.
+        private static readonly Column[] Columns =
+        {
+            Text("NetworkName", r => r.NetworkName),
+            Text("PipeName", r => r.PipeName),
+            Text("Description", r => r.Description),
+            Num("StartX", r => r.StartX),
+            Num("StartY", r => r.StartY),
+            Num("StartElevation", r => r.StartElevation),
+            Num("EndX", r => r.EndX),
+            Num("EndY", r => r.EndY),
+            Num("EndElevation", r => r.EndElevation),
+            Num("Bearing", r => r.Bearing),
+            Text("SubEntityType", r => r.SubEntityType),
+            Text("CrossSectionalShape", r => r.CrossSectionalShape),
+            Num("InnerDiameterOrWidth", r => r.InnerDiameterOrWidth),
+            Num("OuterDiameterOrWidth", r => r.OuterDiameterOrWidth),
+            Num("InnerHeight", r => r.InnerHeight),
+            Num("OuterHeight", r => r.OuterHeight),
+            Num("Radius", r => r.Radius),
+            Num("Length2D", r => r.Length2D),
+            Num("Length3D", r => r.Length3D),
+            Num("Length2DCenterToCenter", r => r.Length2DCenterToCenter),
+            Num("Length3DCenterToCenter", r => r.Length3DCenterToCenter),
+            Num("Length2DToInsideEdge", r => r.Length2DToInsideEdge),
+            Num("Length3DToInsideEdge", r => r.Length3DToInsideEdge),
+            new Column("Slope", r => Fmt6(r.Slope)),
+            Num("CoverOfStartPoint", r => r.CoverOfStartPoint),
+            Num("CoverOfEndpoint", r => r.CoverOfEndpoint),
+            Num("MinimumCover", r => r.MinimumCover),
+            Num("MaximumCover", r => r.MaximumCover),
+            Num("FlowRate", r => r.FlowRate),
+            Text("FlowDirection", r => r.FlowDirection),
+            Text("FlowDirectionMethod", r => r.FlowDirectionMethod),
+            Num("JunctionLoss", r => r.JunctionLoss),
+            Num("EnergyGradeLineDown", r => r.EnergyGradeLineDown),
+            Num("EnergyGradeLineUp", r => r.EnergyGradeLineUp),
+            Num("HydraulicGradeLineDown", r => r.HydraulicGradeLineDown),
+            Num("HydraulicGradeLineUp", r => r.HydraulicGradeLineUp),
+            new Column("ReturnPeriod", r => r.ReturnPeriod.ToString(CultureInfo.InvariantCulture)),
+            Text("HoldOnResizeType", r => r.HoldOnResizeType),
+            Num("StartStation", r => r.StartStation),
+            Num("EndStation", r => r.EndStation),
+            Num("StartOffset", r => r.StartOffset),
+            Num("EndOffset", r => r.EndOffset),
+            Text("PartFamilyName", r => r.PartFamilyName),
+            Text("PartSizeName", r => r.PartSizeName),
+            Num("WallThickness", r => r.WallThickness),
+            Text("Material", r => r.Material),
+            Num("MinimumCurveRadius", r => r.MinimumCurveRadius),
+            Num("ManningCoefficient", r => r.ManningCoefficient),
+            Num("HazenWilliamsCoefficient", r => r.HazenWilliamsCoefficient),
+            Num("DarcyWeisbachFactor", r => r.DarcyWeisbachFactor),
+            Text("PartType", r => r.PartType),
+            Text("PartSubtype", r => r.PartSubtype)
         };
+
+        public static readonly string[] Headers = Columns.Select(c => c.Name).ToArray();
 
         /// <summary>
         /// Separator for the rows this record maps to; the record itself works only on field arrays
@@ -211,37 +260,22 @@
         /// </summary>
         private static string Fmt6(double v) => v.ToString("F6", CultureInfo.InvariantCulture);
 
+        /// <summary>A text column, written exactly as the property holds it.</summary>
+        private static Column Text(string name, Func<PipeImportExportRecord, string> get) =>
+            new Column(name, get);
+
+        /// <summary>A numeric column written with <see cref="Fmt"/> (four decimals).</summary>
+        private static Column Num(string name, Func<PipeImportExportRecord, double> get) =>
+            new Column(name, r => Fmt(get(r)));
+
         // ------------------------------------------------------------------ //
         // Serialisation - record out, single line in
         // ------------------------------------------------------------------ //
 
-        public string[] ToStringArray() => new[]
-        {
-            NetworkName, PipeName, Description,
-            Fmt(StartX), Fmt(StartY), Fmt(StartElevation),
-            Fmt(EndX), Fmt(EndY), Fmt(EndElevation),
-            Fmt(Bearing), SubEntityType, CrossSectionalShape,
-            Fmt(InnerDiameterOrWidth), Fmt(OuterDiameterOrWidth),
-            Fmt(InnerHeight), Fmt(OuterHeight), Fmt(Radius),
-            Fmt(Length2D), Fmt(Length3D),
-            Fmt(Length2DCenterToCenter), Fmt(Length3DCenterToCenter),
-            Fmt(Length2DToInsideEdge), Fmt(Length3DToInsideEdge),
-            Fmt6(Slope),
-            Fmt(CoverOfStartPoint), Fmt(CoverOfEndpoint),
-            Fmt(MinimumCover), Fmt(MaximumCover), Fmt(FlowRate),
-            FlowDirection, FlowDirectionMethod,
-            Fmt(JunctionLoss),
-            Fmt(EnergyGradeLineDown), Fmt(EnergyGradeLineUp),
-            Fmt(HydraulicGradeLineDown), Fmt(HydraulicGradeLineUp),
-            ReturnPeriod.ToString(CultureInfo.InvariantCulture),
-            HoldOnResizeType,
-            Fmt(StartStation), Fmt(EndStation),
-            Fmt(StartOffset), Fmt(EndOffset),
-            PartFamilyName, PartSizeName,
-            Fmt(WallThickness), Material, Fmt(MinimumCurveRadius),
-            Fmt(ManningCoefficient), Fmt(HazenWilliamsCoefficient), Fmt(DarcyWeisbachFactor),
-            PartType,PartSubtype
-        };
+        /// <summary>
+        /// Writes one value per column, in <see cref="Headers"/> order, using each column's writer.
+        /// </summary>
+        public string[] ToStringArray() => Columns.Select(c => c.Write(this)).ToArray();
 
         /// <summary>
         /// Reads fields by fixed index in Headers order; the line parameter is used only in error
